Loading samples by their IDs fails outright when the result set lacks any one of the expected columns, even a descriptive one such as the root client sample number, the sample info, or a collection, submission or site value. A procedure that has no use for those trailing values must still return every one of them as a placeholder. Code that builds samples should be able to opt in to accepting a result without some or all of these columns, leaving the matching properties as a new sample has them. Without opting in, a missing column must still fail as it does today.

Construct finds each of the trailing columns with reader.GetOrdinal and only then asks IsDBNull. That order copes with a column that is present and empty, but not with one that is absent, because GetOrdinal throws before the NULL check is reached. The comments say as much: a result that lacks any one column makes the whole call fail instead of leaving only that property empty. So a missing SampleInfo or SubSiteID costs the caller the entire Sample, although every other value could be read.

The clearest case is RootClientSampleNo. Its comment explains that the column is looked up whatever the shouldCalculateRootClientSampleNum flag was, so the procedure has to return it even when it has no value. A caller who does not want the number calculated still depends on an empty placeholder. SampleInfo and the collection, submission and site columns that follow make the same demand, and they too describe a sample rather than identify it.

I want this to be an explicit choice, not a new default. Today a missing column is a loud sign that the procedure and the factory have drifted apart, and dropping that for everybody would turn a deployment mistake into quietly empty properties. The sample repository builds this factory with no arguments in two Find calls, and both must keep the strict behaviour. A boolean property, AllowMissingDetailColumns, which is false unless set, does that: the parameterless construction still compiles and still fails on a gap, while a caller who knows its result is narrower can set the property in an object initializer. A second constructor would also work, but it needs an explicit parameterless one beside it, and a bare true at the call site says less than a named property does.

The option covers RootClientSampleNo and everything read after it, eleven columns in all, and nothing before. I don't want to extend it to every column. CatchWeigth, the first one looked up, and its fellows in the integrity checks region form the body of the record, and a Sample that silently lacks part of that is more dangerous than an exception. ChartSetID, which is read just before RootClientSampleNo, goes through GetDataValue, so how a gap there is treated is that helper's business and I leave it alone.

For the lookup itself, one private method, FindDetailOrdinal, replaces the direct GetOrdinal calls for these columns. When the option is off it calls GetOrdinal straight away, so the strict path raises the same exception from the same provider method, at the same column in the reading order. When the option is on, it walks the reader's field names and returns -1 if none matches. Catching the exception from GetOrdinal would be shorter, but providers may differ in the type they throw, and a result with several gaps would then raise and swallow several exceptions for every row.

The name comparison ignores case, because the common providers' GetOrdinal falls back to a match that ignores case, and a column that loads today under different casing must not count as absent once the option is on. On a match I still return reader.GetOrdinal(columnName) instead of the loop index. If a result ever holds two names that differ only in case, the provider's own preference then decides, and the ordinal is the one the strict path would use.

Each read then needs one more condition: the ordinal must be at least zero before IsDBNull is asked. IsDBNull with -1 would most likely throw an out-of-range error, so the order of the two operands matters, and the short-circuiting operator takes care of it. The typed getters stay as they are. A SiteID column that is present but not a 32-bit integer still fails in GetInt32, which is right, since the option concerns absent columns and not wrongly typed ones.

Take a result that has every column except SiteID, with CollectedBy holding "lab" and SubSiteID holding 7. Under the present lines CollectedBy is copied, then GetOrdinal("SiteID") throws, so no Sample comes back and the 7 is never read. With the option on, the lookup for SiteID gives -1, the condition is false, SiteID keeps the value the Sample constructor gave it, and SubSiteID becomes 7. With the option off, the same result throws at SiteID exactly as before.

Now take a complete result in which RootClientSampleNo is NULL and SampleInfo is "wet". The present lines leave RootClientSampleNo as constructed and copy "wet". The new lines do the same in both modes: the ordinal is zero or higher, IsDBNull is true for the first column and false for the second. So setting the option changes nothing for a result that is already complete.

One consequence is worth accepting knowingly. With the option on, an absent column and a NULL one look the same on the Sample, since both leave the property as constructed. That is the meaning being asked for, and a caller who needs to tell them apart should stay strict. The scan also has a price, because each of the eleven lookups may walk all field names for every row. It is plain string comparison in memory and falls only on callers who opt in, so I prefer it to holding ordinals between calls on a factory that might be handed a different reader.

Several comments would become false or incomplete and have to move with the code. The file header says the procedure must return the full set, the note at the first lookup says any gap fails the call, the RootClientSampleNo note demands the column unconditionally, and the note above CollectedBy says the later columns must be present just the same. Each has to mention the exception, or the next reader will trust a rule that holds only by default.

Tests can feed Construct from a DataTable reader. They should pin down that a default factory throws when SiteID is absent; that an opted-in factory leaves SiteID as constructed and still fills the columns on either side; that it accepts a result lacking all eleven; that it still throws when CatchWeigth is absent; and that a detail column whose name differs only in case is still read. A complete row should give equal property values in both modes.

@@ -4,7 +4,8 @@
  * column goes through the same three steps: find its ordinal by name, skip it when NULL, otherwise
  * copy it with the getter for the property's type. ChartSetID alone goes through the GetDataValue
  * helper instead. Column order does not matter, but every named column must exist, so the
- * procedure feeding this factory has to return the full set.
+ * procedure feeding this factory has to return the full set. AllowMissingDetailColumns relaxes
+ * this for RootClientSampleNo and the columns read after it, and for no others.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
 	internal class GetSamplesBySampleIDsFactory : IDomainObjectFactory<Sample>
 	{
+		/// <summary>
+		/// When true, RootClientSampleNo and the columns read after it may be absent from the
+		/// result; the property of an absent column keeps the value the Sample constructor gave
+		/// it. False by default, so that a missing column makes Construct fail.
+		/// </summary>
+		public bool AllowMissingDetailColumns { get; set; }
+
 		#region IDomainObjectFactory<Sample> Members
 
 		/// <summary>
@@ -29,7 +37,8 @@
 			#region INTEGRITY CHECKS
 
 			// GetOrdinal throws when a column is missing, so a result that lacks any one of these
-			// columns makes the whole call fail instead of leaving only that property empty.
+			// columns makes the whole call fail instead of leaving only that property empty. Only
+			// the columns looked up through FindDetailOrdinal can be exempted from this.
 			int CatchWeigthIndex = reader.GetOrdinal("CatchWeigth");
 			if (!reader.IsDBNull(CatchWeigthIndex))
 			{
@@ -661,16 +670,17 @@
 
 			// RootClientSampleNo is looked up whatever the shouldCalculateRootClientSampleNum flag
 			// sent by the selection factories was, so the procedure must return the column even
-			// when it has no value; a NULL leaves the property as constructed.
-			int rootClientSampleNoIndex = reader.GetOrdinal("RootClientSampleNo");
-
-			if (!reader.IsDBNull(rootClientSampleNoIndex))
+			// when it has no value; a NULL leaves the property as constructed. Only
+			// AllowMissingDetailColumns lifts that demand.
+			int rootClientSampleNoIndex = FindDetailOrdinal(reader, "RootClientSampleNo");
+
+			if (rootClientSampleNoIndex >= 0 && !reader.IsDBNull(rootClientSampleNoIndex))
 			{
 				result.RootClientSampleNo = reader.GetString(rootClientSampleNoIndex);
 			}
 
-			int SampleInfoIndex = reader.GetOrdinal("SampleInfo");
-			if (!reader.IsDBNull(SampleInfoIndex))
+			int SampleInfoIndex = FindDetailOrdinal(reader, "SampleInfo");
+			if (SampleInfoIndex >= 0 && !reader.IsDBNull(SampleInfoIndex))
 			{
 				result.SampleInfo = reader.GetString(SampleInfoIndex);
 			}
@@ -678,59 +688,60 @@
 			#endregion INTEGRITY CHECKS
 
 			// The collection, submission and site columns that follow sit outside the region but
-			// use the same lookup, NULL check and typed read, and must be present just the same.
-			int CollectedByIndex = reader.GetOrdinal("CollectedBy");
-			if (!reader.IsDBNull(CollectedByIndex))
+			// use the same lookup, NULL check and typed read as SampleInfo, and must be present
+			// just the same unless AllowMissingDetailColumns is set.
+			int CollectedByIndex = FindDetailOrdinal(reader, "CollectedBy");
+			if (CollectedByIndex >= 0 && !reader.IsDBNull(CollectedByIndex))
 			{
 				result.CollectedBy = reader.GetString(CollectedByIndex);
 			}
 
-			int CollectedOnIndex = reader.GetOrdinal("CollectedOn");
-			if (!reader.IsDBNull(CollectedOnIndex))
+			int CollectedOnIndex = FindDetailOrdinal(reader, "CollectedOn");
+			if (CollectedOnIndex >= 0 && !reader.IsDBNull(CollectedOnIndex))
 			{
 				result.CollectedOn = reader.GetDateTime(CollectedOnIndex);
 			}
 
-			int SubmittedByIndex = reader.GetOrdinal("SubmittedBy");
-			if (!reader.IsDBNull(SubmittedByIndex))
+			int SubmittedByIndex = FindDetailOrdinal(reader, "SubmittedBy");
+			if (SubmittedByIndex >= 0 && !reader.IsDBNull(SubmittedByIndex))
 			{
 				result.SubmittedBy = reader.GetString(SubmittedByIndex);
 			}
 
-			int SubmittedOnIndex = reader.GetOrdinal("SubmittedOn");
-			if (!reader.IsDBNull(SubmittedOnIndex))
+			int SubmittedOnIndex = FindDetailOrdinal(reader, "SubmittedOn");
+			if (SubmittedOnIndex >= 0 && !reader.IsDBNull(SubmittedOnIndex))
 			{
 				result.SubmittedOn = reader.GetDateTime(SubmittedOnIndex);
 			}
 
-			int CollectedFromIndex = reader.GetOrdinal("CollectedFrom");
-			if (!reader.IsDBNull(CollectedFromIndex))
+			int CollectedFromIndex = FindDetailOrdinal(reader, "CollectedFrom");
+			if (CollectedFromIndex >= 0 && !reader.IsDBNull(CollectedFromIndex))
 			{
 				result.CollectedFrom = reader.GetString(CollectedFromIndex);
 			}
 
-			int jobFieldTemplateIndex = reader.GetOrdinal("JobFieldTemplateID");
-			if (!reader.IsDBNull(jobFieldTemplateIndex))
+			int jobFieldTemplateIndex = FindDetailOrdinal(reader, "JobFieldTemplateID");
+			if (jobFieldTemplateIndex >= 0 && !reader.IsDBNull(jobFieldTemplateIndex))
 			{
 				// JobFieldTemplateID, SiteID, SubSiteID and AssetPartID are all 32-bit identifiers
 				// read with GetInt32.
 				result.JobFieldTemplateID = reader.GetInt32(jobFieldTemplateIndex);
 			}
 
-			int siteIDIndex = reader.GetOrdinal("SiteID");
-			if (!reader.IsDBNull(siteIDIndex))
+			int siteIDIndex = FindDetailOrdinal(reader, "SiteID");
+			if (siteIDIndex >= 0 && !reader.IsDBNull(siteIDIndex))
 			{
 				result.SiteID = reader.GetInt32(siteIDIndex);
 			}
 
-			int subSiteIDIndex = reader.GetOrdinal("SubSiteID");
-			if (!reader.IsDBNull(subSiteIDIndex))
+			int subSiteIDIndex = FindDetailOrdinal(reader, "SubSiteID");
+			if (subSiteIDIndex >= 0 && !reader.IsDBNull(subSiteIDIndex))
 			{
 				result.SubSiteID = reader.GetInt32(subSiteIDIndex);
 			}
 
-			int assetPartIDIndex = reader.GetOrdinal("AssetPartID");
-			if (!reader.IsDBNull(assetPartIDIndex))
+			int assetPartIDIndex = FindDetailOrdinal(reader, "AssetPartID");
+			if (assetPartIDIndex >= 0 && !reader.IsDBNull(assetPartIDIndex))
 			{
 				result.AssetPartID = reader.GetInt32(assetPartIDIndex);
 			}
@@ -741,5 +752,25 @@
 		}
 
 		#endregion
+
+		// Returns the ordinal GetOrdinal gives, or -1 when the column is absent and
+		// AllowMissingDetailColumns is set; without that setting an absent column throws.
+		private int FindDetailOrdinal(IDataReader reader, string columnName)
+		{
+			if (!AllowMissingDetailColumns)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+
+			return -1;
+		}
 	}
 }
